Saving a character's bag writes all of its common items in one statement and all of its equips in another, so both grow without limit as the bag, warehouse and faved groups fill up. A character with enough items can exceed what the database accepts in one statement, and then nothing new is saved for that table. Saves should use statements of limited size, however many items there are, while each table's save stays all-or-nothing and stores the same rows. A failure while preparing common items should count as a failed save, as it does for equips. The common-item failure log need only show the insert reached.

Both saves have the same shape: delete the character's rows, then put every gathered row back with one INSERT that has one tuple per item. Nothing in either loop limits the number of tuples. The text and the parameter collection grow linearly with the list, and the list is everything the character owns in that table, warehouse included.

The cost per row is easy to read off. A common item adds 10 parameters and an equip adds 21, with one shared @charguid per statement. A character with 450 common items therefore produces a single statement with 4501 parameters today, and 250 equips produce one with 5251. Database servers generally cap the size of a statement they accept, so the risk sits with the characters who own the most.

What makes this worth fixing is how it fails. An oversized insert throws, the transaction rolls back, and the old rows survive, which is correct in itself. But the next save gathers the same large list and builds the same large statement, so it most likely fails the same way. The character stays on old data until the bag shrinks, and no retry helps.

The cure is to send the rows in batches of fixed maximum size on the same command, inside the same transaction. I pick 200 rows for common items and 100 for equips, because a full statement then carries 2001 and 2101 parameters respectively. The figures are a judgement rather than a measured optimum, so they belong in named constants with the arithmetic beside them.

With those limits, the 450 common items go out as batches of 200, 200 and 50, with 2001, 2001 and 501 parameters. The 250 equips become 100, 100 and 50, with 2101, 2101 and 1051. A bag with 30 common items still produces exactly one insert with 301 parameters and the same tuples as now, so ordinary characters see the same number of inserts as before.

Inserting one row at a time would also bound the statement, but it would cost 450 round trips where three are enough. Giving each batch its own transaction would be worse: the delete would be committed before the later batches were safe, and a failure halfway would lose items. The delete, all the batches and the final Commit have to stay in one transaction, so that a failing third batch also undoes the first two and the delete.

The two methods currently repeat the same assembly steps: collect tuples, join them with commas, append the duplicate-key clause, set the text. Slicing adds an offset and a remainder to that, and I do not want two copies of offset arithmetic. One generic helper, InsertInBatches, can own the loop and take from each table only what differs: the opening text, the duplicate-key clause, the batch size, the tuple text for an index, and the parameters for a row. The per-column AddParameter calls stay where they are, next to the table they describe.

Parameter names need care. Today the suffix is the item's position in the full list. In the helper it becomes the position within the batch, so it restarts at 0 each time and the row is read from start + i. Since one command is reused, its parameters must be cleared before each batch, otherwise @ItemGuid0 would be registered twice. Clearing also drops @charguid, so the helper adds it again for every statement.

The duplicate-key clauses must behave the same across a batch boundary. If the same key appears at positions 10 and 300 of the common list, today the later tuple updates charguid and itemcount on the row that the same statement has just inserted. With batches, the second statement meets the row the first one wrote in the same transaction and applies the same update. Rows still go in the gathered order, so the later count still wins. The equip clause rewrites only charguid, and that carries over in the same way.

An empty list becomes simpler. The common-item path currently runs SELECT VERSION(); as a stand-in so that its execute step has something to execute, and the equip path assigns the same text without ever executing it. A loop that starts at 0 and runs while start is below the count simply does nothing for an empty list. The delete still runs and the transaction still commits, so the character ends with no rows in that table, as now, and both placeholders can go.

The common-item method has to change order a little. It builds its whole insert before entering the try, and with several batches, building and executing alternate, so the building moves inside. One consequence is visible from outside: an exception while reading an item, say a null entry in the list, currently escapes the method. It will now be rolled back, logged and returned as false, like any other failure there. The equip method already builds inside its try, so the two become consistent.

The common-item error log prints the insert command's text. After this it holds the statement last built rather than the whole list: if the second batch is rejected, that batch's text is logged. If the delete itself fails, no insert has been built and that part of the message is empty, where today it holds the full insert. I accept that, because the delete text is still in the message and is what matters in that case. The format string and its arguments stay as they are.

Callers need nothing new. The full user data task still hands over its bag, calls SaveToDB and takes a bool back, and the character list task only calls Load, which I am not touching. The tuples keep their column order, which matters because neither insert names its columns. Several comments do need mending, since they speak of one multi-row statement or of the suffix as the position in the whole list.

Tests should sit on the boundaries: 0, 1, 200, 201 and 450 common items, and 0, 100 and 101 equips, each saved and read back with every column compared. At 200 exactly one insert should run, and at 201 the second should hold a single row taken from position 200, which catches an offset mistake. A duplicate key placed across the boundary should leave the later itemcount. Finally, a forced failure in the second batch should leave the previously stored rows exactly as they were, since that is the guarantee batching could most easily break.

@@ -4,8 +4,8 @@
  * Load or SaveToDB. Load reads common items first, then equipment, and puts each row into one of
  * the bag's lists according to its column values; it stops at the first step that fails. SaveToDB
  * works the other way: it gathers those lists and, for each table, deletes all of the character's
- * rows and re-inserts the lists with one multi-row statement inside a transaction. The outcome in
- * either direction is left in Result.
+ * rows and re-inserts the lists with multi-row statements of bounded size, all inside one
+ * transaction per table. The outcome in either direction is left in Result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
         /// takes this value as its charguid, not a value taken from the items.
         /// </summary>
         public long Charguid { get; set; }
+
+        /// <summary>
+        /// Most rows that one INSERT into commonitem carries. Each row takes 10 parameters, so a
+        /// full statement has 2001 with the shared @charguid.
+        /// </summary>
+        const int CommonItemsPerInsert = 200;
+
+        /// <summary>
+        /// Most rows that one INSERT into equip carries. Each row takes 21 parameters, so a full
+        /// statement has 2101 with the shared @charguid.
+        /// </summary>
+        const int EquipsPerInsert = 100;
 
         public override DB_TASK_TYPE GetTaskType()
         {
@@ -275,8 +287,8 @@
 
         bool SaveCommonItemInBag()
         {
-            // Rows are collected in the order bag, tmp bag, warehouse, and a row's position in
-            // this list becomes its parameter suffix i. Each item keeps its own WarehouseIndex and
+            // Rows are collected in the order bag, tmp bag, warehouse, and are inserted in that
+            // order, batch by batch. Each item keeps its own WarehouseIndex and
             // ItemData, which is what Load uses to sort it back into the same list.
             List<SMDComItem> lstComItem = new List<SMDComItem>();
             foreach (var item in ItemBagData.m_lstComItemInBag)
@@ -304,26 +316,32 @@
                     using (DbCommand insertCmd = connection.CreateCommand())
                     {
                         deleteCmd.Transaction = transaction;
-                        // Delete and insert run in one transaction, so a failed insert rolls back
-                        // the delete and the old rows stay. At READ COMMITTED the delete locks only
+                        // The delete and every insert batch run in one transaction, so a failed
+                        // batch rolls back the delete and the batches before it, and the old rows
+                        // stay. At READ COMMITTED the delete locks only
                         // this character's rows, not the gap that other characters' saves insert into.
                         deleteCmd.CommandText = "delete from commonitem where charguid = @charguid;";
                         DbHelper.AddParameter(deleteCmd, "@charguid", Charguid);
                         insertCmd.Transaction = transaction;
-                            // With items present, one multi-row INSERT is built. For 2 items the
-                            // text holds the tuples (@charguid, @ItemGuid0, …) and (@charguid,
-                            // @ItemGuid1, …), and the command carries 10 parameters per item plus
-                            // one shared @charguid, 21 in all. The VALUES list names no columns,
-                            // so each tuple must follow the commonitem column order.
-                            if (lstComItem.Count > 0)
-                            {
-                                StringBuilder strCmd = new StringBuilder("INSERT INTO commonitem VALUES ");
-                                List<string> valueStrList = new List<string>();
-                                for (int i = 0; i < lstComItem.Count; i++)
-                                {
-                                    SMDComItem item = lstComItem[i];
-                                    valueStrList.Add($"(@charguid, @ItemGuid{i}, @ItemId{i}, @ItemCount{i}, @ItemData{i}, @ItemBind{i},@DeletTime{i}," +
-                                        $"@ItemDealCd{i}, @WarehouseIndex{i}, @ItemAttr{i}, @CuiLianLevel{i})");
+
+                        try
+                        {
+                            // The delete runs before the inserts, so the re-inserted rows replace
+                            // the old set; with no items only the delete runs. Any exception rolls
+                            // everything back, the log shows the delete and the insert statement
+                            // last built, and the method returns false.
+                            deleteCmd.ExecuteNonQuery();
+                            // The VALUES list names no columns, so each tuple must follow the
+                            // commonitem column order. A tuple that clashes with an existing key
+                            // updates that row's charguid and itemcount instead of failing the
+                            // whole statement.
+                            InsertInBatches(insertCmd, "INSERT INTO commonitem VALUES ",
+                                " ON DUPLICATE KEY UPDATE charguid = VALUES(charguid), itemcount = VALUES(itemcount);",
+                                lstComItem, CommonItemsPerInsert,
+                                i => $"(@charguid, @ItemGuid{i}, @ItemId{i}, @ItemCount{i}, @ItemData{i}, @ItemBind{i},@DeletTime{i}," +
+                                    $"@ItemDealCd{i}, @WarehouseIndex{i}, @ItemAttr{i}, @CuiLianLevel{i})",
+                                (i, item) =>
+                                {
                                     DbHelper.AddParameter(insertCmd, "@ItemGuid" + i, item.ItemGuid);
                                     DbHelper.AddParameter(insertCmd, "@ItemId" + i, item.ItemId);
                                     DbHelper.AddParameter(insertCmd, "@ItemCount" + i, item.ItemCount);
@@ -334,30 +352,7 @@
                                     DbHelper.AddParameter(insertCmd, "@WarehouseIndex" + i, item.WarehouseIndex);
                                     DbHelper.AddParameter(insertCmd, "@ItemAttr" + i, item.ItemAttr);
                                     DbHelper.AddParameter(insertCmd, "@CuiLianLevel" + i, item.CuiLianLevel);
-                                }
-                                DbHelper.AddParameter(insertCmd, "@charguid", Charguid);
-
-                                strCmd.Append(string.Join(",", valueStrList));
-                                // A tuple that clashes with an existing key updates that row's
-                                // charguid and itemcount instead of failing the whole statement.
-                                strCmd.Append(" ON DUPLICATE KEY UPDATE charguid = VALUES(charguid), itemcount = VALUES(itemcount);");
-                                insertCmd.CommandText = strCmd.ToString();
-                            }
-                            else
-                            {
-                                // With no items, the insert becomes a query that writes nothing.
-                                // The same execute-then-commit path still runs, so the delete
-                                // empties the character's rows.
-                                insertCmd.CommandText = "SELECT VERSION();"; 
-                            }
-
-                        try
-                        {
-                            // The delete runs before the insert, so the re-inserted rows replace
-                            // the old set. Any exception rolls both back, the log shows both
-                            // statement texts, and the method returns false.
-                            deleteCmd.ExecuteNonQuery();
-                            insertCmd.ExecuteNonQuery();
+                                });
                             transaction.Commit();
                         }
                         catch (Exception e)
@@ -379,10 +374,44 @@
         /// </summary>
         static readonly string InsertEquipSQLString = "INSERT INTO equip VALUES ";
 
+        /// <summary>
+        /// Inserts rows in list order with one multi-row statement per batch of at most
+        /// rowsPerInsert rows; an empty list executes nothing. Every batch runs on the given
+        /// command, and so in its transaction, which the caller commits or rolls back.
+        /// buildValues returns the tuple for a parameter suffix, and addRowParameters adds that
+        /// row's parameters to the same command under the same suffix.
+        /// </summary>
+        void InsertInBatches<T>(DbCommand command, string insertSql, string onDuplicateSql, List<T> rows,
+            int rowsPerInsert, Func<int, string> buildValues, Action<int, T> addRowParameters)
+        {
+            for (int start = 0; start < rows.Count; start += rowsPerInsert)
+            {
+                int count = Math.Min(rowsPerInsert, rows.Count - start);
+
+                // The suffix i restarts at 0 in each batch, so the parameters of the batch before
+                // must go first. That also drops @charguid, which every statement needs.
+                command.Parameters.Clear();
+                DbHelper.AddParameter(command, "@charguid", Charguid);
+
+                List<string> valueStrList = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    valueStrList.Add(buildValues(i));
+                    addRowParameters(i, rows[start + i]);
+                }
+
+                StringBuilder strCmd = new StringBuilder(insertSql);
+                strCmd.Append(string.Join(",", valueStrList));
+                strCmd.Append(onDuplicateSql);
+                command.CommandText = strCmd.ToString();
+                command.ExecuteNonQuery();
+            }
+        }
+
         bool SaveEquipItem()
         {
-            // Rows are gathered in the order bag, equipped, faved groups, tmp bag, warehouse; an
-            // item's index in lstEquip becomes its parameter suffix.
+            // Rows are gathered in the order bag, equipped, faved groups, tmp bag, warehouse, and
+            // are inserted in that order, batch by batch.
             List<SMDEquipItem> lstEquip = new List<SMDEquipItem>();
             foreach (var item in ItemBagData.m_lstEquipItemInBag)
             {
@@ -429,8 +458,8 @@
                 connection.Open();
                 using (DbTransaction dDbTransaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
-                    // The delete and the insert share dDbTransaction. An exception in either one,
-                    // or in Commit, rolls both back and the previous rows remain.
+                    // The delete and all insert batches share dDbTransaction. An exception in any
+                    // of them, or in Commit, rolls everything back and the previous rows remain.
                     try
                     {
                         // 首先删除旧的数据
@@ -448,31 +477,18 @@
                         {
                             command.Transaction = dDbTransaction;
                             // When lstEquip is empty, only the delete has run, so the commit
-                            // leaves the character with no equip rows.
-                            if (lstEquip.Count > 0)
-                            {
-                                StringBuilder strEquipCmd = new StringBuilder(InsertEquipSQLString);
-                                List<string> equipValueStrList = new List<string>();
-                                for (int i = 0; i < lstEquip.Count; i++)
-                                {
-                                    // Each tuple uses 21 per-row parameters plus the shared
-                                    // @charguid, so 3 equips give 64 parameters. Attribute
-                                    // parameters put an underscore before the index, so
-                                    // AttrAndValue1 of row 2 is @AttrAndValue1_2.
-                                    equipValueStrList.Add($"(@charguid, @ItemGuid{i},@ItemId{i},@ItemData{i},@ItemBind{i},@IsEquiped{i},@AttrAndValue1_{i},@AttrAndValue2_{i},@AttrAndValue3_{i}," +
-                                        $"@AttrAndValue4_{i},@Quality{i},@ItemDealCd{i},@WarehouseIndex{i},@ActiveTime{i},@ShenBingLevel{i},@BaoShiLevel{i},@IsCurrentEquip{i},@EquipSuitIndex{i}," +
-                                        $"@AttrAndValue5_{i},@AttrAndValue6_{i},@FavIndex{i},@IsFaved{i})");
-                                }
-
-                                strEquipCmd.Append(string.Join(",", equipValueStrList));
-                                // A clashing key rewrites only charguid, so the existing row keeps
-                                // its other values.
-                                strEquipCmd.Append(" ON DUPLICATE KEY UPDATE charguid = VALUES(charguid);");
-
-                                DbHelper.AddParameter(command, "@charguid", Charguid);
-                                for (int i = 0; i < lstEquip.Count; i++)
-                                {
-                                    var e = lstEquip[i];
+                            // leaves the character with no equip rows. A clashing key rewrites
+                            // only charguid, so the existing row keeps its other values.
+                            // Attribute parameters put an underscore before the index, so
+                            // AttrAndValue1 of row 2 in a batch is @AttrAndValue1_2.
+                            InsertInBatches(command, InsertEquipSQLString,
+                                " ON DUPLICATE KEY UPDATE charguid = VALUES(charguid);",
+                                lstEquip, EquipsPerInsert,
+                                i => $"(@charguid, @ItemGuid{i},@ItemId{i},@ItemData{i},@ItemBind{i},@IsEquiped{i},@AttrAndValue1_{i},@AttrAndValue2_{i},@AttrAndValue3_{i}," +
+                                    $"@AttrAndValue4_{i},@Quality{i},@ItemDealCd{i},@WarehouseIndex{i},@ActiveTime{i},@ShenBingLevel{i},@BaoShiLevel{i},@IsCurrentEquip{i},@EquipSuitIndex{i}," +
+                                    $"@AttrAndValue5_{i},@AttrAndValue6_{i},@FavIndex{i},@IsFaved{i})",
+                                (i, e) =>
+                                {
                                     DbHelper.AddParameter(command, "@ItemGuid" + i, e.ItemGuid);
                                     DbHelper.AddParameter(command, "@ItemId" + i, e.ItemId);
                                     DbHelper.AddParameter(command, "@ItemData" + i, e.ItemData);
@@ -499,16 +515,7 @@
                                     DbHelper.AddParameter(command, "@AttrAndValue6_" + i, e.AttrAndValue6, System.Data.DbType.Int32);
                                     DbHelper.AddParameter(command, "@FavIndex" + i, (e.FavIndexSpecified ? e.FavIndex : 0), System.Data.DbType.Int32);
                                     DbHelper.AddParameter(command, "@IsFaved" + i, (e.IsFaved ? 1 : 0));
-                                }
-
-                                command.CommandText = strEquipCmd.ToString();
-                                command.ExecuteNonQuery();
-                            }
-                            else
-                            {
-                                command.CommandText = "SELECT VERSION();";
-                            }
-
+                                });
                         }
 
                         dDbTransaction.Commit();
